The scrap and borrow tests check each flow on its own, and mostly only from the matching side. Several things are never exercised. No test takes an asset through repeated borrows and returns and then scrapping. No test scraps an order in parts. No test tries to borrow a scrapped asset or one created in a status other than InUse. Filter complements (unreturned records, combined filters, the first page) and record state after the last return go unchecked. Regressions in the asset status rules between modules could slip through. Please extend the coverage so these lifecycle rules are pinned down.

The tests today fall into four groups. The first audits and scraps one order. The second creates borrows and refuses bad ones. The third returns part of a borrow and then the rest. The fourth lists the per-asset borrow and return records and queries their state. Each group checks its own module, and the asset status rules that tie the modules together are checked only at a few points. Borrowing is refused for a borrowed asset and for an InStore one. Returning is refused for a returned asset and for a never-borrowed one. A returned pump "can be borrowed again", but that last line only awaits the call and asserts nothing about what the second borrow leaves behind.

The gaps I want to close all concern how an asset's status and its record history evolve across those modules. No test borrows a Scrapped asset, although the helper's comment says InUse is "the only status borrowing accepts". No test borrows an asset created directly as Borrowed. No test shows that a second borrow of the same asset writes a second record next to the closed one rather than reopening the old one. The comment on the state test says "IsReturn is set only when every matching record has been returned". No test shows IsReturn dropping back to false when an asset with a closed record is borrowed again, and that is the case the rule exists for. ScrapAssetsInput carries its own AssetIds beside the order id, which means an order can be scrapped in parts, but the scrap test always scraps both assets at once.

I am not going to change any production behaviour or loosen any existing assertion. Everything I add calls members the file already uses in the same way: the three helpers, StatusAsync, RefusedAsync, the repository lookups with predicates, and the list, state, last-record and token endpoints.

For the scrap module I add three things. The first is a name-filter check that "备用" picks out the spare order rather than the 2025 one, so the name filter is shown working on both orders. The second is a Rejected status-filter check right after the rejecting audit, so the list filter is seen to follow the order into that status and not only into Auditing and Audited. The third sits at the end of the existing scrap test: borrowing the scrapped pump is refused with "当前资产未归还或未在用，无法借用！" and the pump stays Scrapped. Today that test proves only that a scrapped asset cannot go on a new order. The borrow side of the same rule is the one most likely to regress, because it lives in another service.

A new fact covers scrapping in parts. An order with pump and fan is audited with result 2, which the existing comment ties to Audited. Pump is scrapped alone: pump becomes Scrapped and records the order in AssetScrapId, and fan stays InUse. Fan is then scrapped in a second call, with a change query taken just before it. I take the timestamp the same way the existing test does, so the Update list should hold fan alone, with status Scrapped. Under the present tests a service that scrapped every asset on the order whenever any of them was named would pass. With the new test, fan would show up as Scrapped after the first call and the InUse assertion fails.

For borrowing I add a theory over InStore, Borrowed and Scrapped. Each case creates the asset in that status through AssetAsync and expects the borrow refusal message, with the status unchanged and no record written for that asset in the borrow/return record repository. I chose a theory over three more hand-written lines because the rule is the same for every non-InUse status and the failure output then names the status directly. Creating the asset as Borrowed with no borrow record behind it is deliberate. It checks that the refusal rests on status and not only on an open record. I also check the record repository because a refusal that still inserted a dangling open record would corrupt the later state queries. In the existing borrow test I add the missing status check after the refused second borrow of pump, so it mirrors the one already made for the stored asset. I also add an empty result for UserId ZhangSan combined with Headquarters, which shows the filters are combined, and I read back the second borrow's OrderCode.

For returning, fan's status after its late return is now asserted as InUse, matching what the test already checks for pump. The return list gets the same total count and combined-filter checks as the borrow list. The final re-borrow line becomes a real assertion. It captures the new borrow, checks pump is Borrowed again, and checks that the repository holds two records for pump with exactly one open, the one pointing at the new borrow. Since this test already calls records.GetAsync(x => x.AssetId == pump) earlier, the second record must come only after those lookups, and it does, because the re-borrow is the last step.

In the records test I add four checks. IsReturn = false should give fan and crane, the complement of the existing IsReturn = true case, and BorrowRecordId = transfer.Id should give crane alone. The first page with MaxResultCount 2 should hold two items while TotalCount stays 3, which completes the skip case already there. GetLastRecordAsync(fan) before its return should carry borrow code JY-001 and a null return. After fan comes back at the end of the test, CheckStateByAssetAsync(fan) should read (true, true), fan's last record should carry GH-002, and the open-borrow list should shrink to the single entry "D-吊车:吊车".

The largest addition is a lifecycle fact for one pump. It runs borrow JY-001, return GH-001, borrow JY-002, return GH-002, then an audited scrap order and a scrap. Take CheckStateByAssetAsync(pump) as the example. After the first return the current tests would expect (true, true), and so do I. After the second borrow one of pump's two records is open, so by the documented rule the answer must be (true, false). After the second return it is (true, true) again. Nothing in the current tests asserts the middle value. A service whose asset lookup looked only at the first matching record would report (true, true) there and pass everything today. The new test catches it.

The same test pins the last-record lookup to the second borrow: JY-002 with a null return while it is open, then ("JY-002", "GH-002"). Both records stay linked to their own borrow in the repository, and the second record's ReturnRecordId is null until GH-002. The token listing then holds two infos, both IsReturned, and the IsReturn = true filter counts 2.

After the scrap, borrowing is refused with the InUse message. Returning is refused with $"资产{pump}未被借用，无法归还", whether the service checks status or open records, since neither holds. The state stays (true, true) because the history survives, and the open-borrow list is empty.

A few edge cases shape the test. Day1 and Day2 are reused so the record ordering by time agrees with creation order, and "last" means the second borrow under either reading. The scrap happens only after the pump is InUse again. I do not assert whether a borrowed asset may go on a scrap order, because nothing here tells me the intended rule. Each fact creates its own assets and fresh OrderIds through the helpers, so the workflow and business lookups cannot match records from another test.

Finally I keep every existing comment true. The "a returned asset can be borrowed again" note moves into a comment above the strengthened lines, and the new comments describe only what the new assertions check.

@@ -68,6 +68,8 @@
         var listed = await scraps.GetListAsync(new GetListAssetScrapRequestDto { Filter = "2025", Status = AssetScrapStatus.Auditing });
         Assert.Equal(order.Id, Assert.Single(listed.Items).Id);
         Assert.Equal(2, (await scraps.GetListAsync(new GetListAssetScrapRequestDto())).TotalCount);
+        // The name filter also picks out the spare order on its own.
+        Assert.NotEqual(order.Id, Assert.Single((await scraps.GetListAsync(new GetListAssetScrapRequestDto { Filter = "备用" })).Items).Id);
         Assert.Empty((await scraps.GetListAsync(new GetListAssetScrapRequestDto { Status = AssetScrapStatus.Audited })).Items);
 
         var scrap = new ScrapAssetsInput { AssetScrapId = order.Id, AssetIds = [pump, fan] };
@@ -77,6 +79,8 @@
         // Audited.
         await scraps.AuditAsync(new AuditDto { BusinessId = order.Id, Result = 3 });
         Assert.Equal(AssetScrapStatus.Rejected, (await scraps.GetAsync(order.Id)).Status);
+        // The status filter follows the order into Rejected.
+        Assert.Equal(order.Id, Assert.Single((await scraps.GetListAsync(new GetListAssetScrapRequestDto { Status = AssetScrapStatus.Rejected })).Items).Id);
         Assert.Equal("请审核通过后再报废！", await RefusedAsync(() => scraps.ScarpAsync(scrap)));
         await scraps.AuditAsync(new AuditDto { BusinessId = order.Id, Result = 1 });
         Assert.Equal(AssetScrapStatus.Auditing, (await scraps.GetAsync(order.Id)).Status);
@@ -103,6 +107,32 @@
         // An asset that is already scrapped cannot be put on a new order.
         Assert.Equal($"资产{pump}已报废",
             await RefusedAsync(() => scraps.CreateAsync(new CreateUpdateAssetScrapDto { Name = "再次报废", AssetIds = [pump] })));
+        // Nor can it be borrowed, since borrowing accepts InUse assets only, and it stays Scrapped.
+        Assert.Equal("当前资产未归还或未在用，无法借用！", await RefusedAsync(() => BorrowAsync("JY-001", ZhangSan, DeviceDept, Day1, pump)));
+        Assert.Equal(AssetStatus.Scrapped, await StatusAsync(pump));
+    }
+
+    [Fact]
+    public async Task Scrap_order_can_scrap_its_assets_in_parts()
+    {
+        var scraps = Get<IAssetScrapAppService>();
+        var (pump, fan) = (await AssetAsync("水泵"), await AssetAsync("风机"));
+        var order = await scraps.CreateAsync(new CreateUpdateAssetScrapDto { Name = "分批报废单", AssetIds = [pump, fan] });
+        await scraps.AuditAsync(new AuditDto { BusinessId = order.Id, Result = 2 });
+
+        // Scrapping one asset of the order leaves the other in use.
+        await scraps.ScarpAsync(new ScrapAssetsInput { AssetScrapId = order.Id, AssetIds = [pump] });
+        Assert.Equal(AssetStatus.Scrapped, await StatusAsync(pump));
+        Assert.Equal(AssetStatus.InUse, await StatusAsync(fan));
+        Assert.Equal(order.Id, (await Get<IAssetRepository>().GetAsync(pump)).AssetScrapId);
+
+        // The rest of the order can be scrapped later, and that change touches fan alone.
+        var since = DateTime.Now;
+        await scraps.ScarpAsync(new ScrapAssetsInput { AssetScrapId = order.Id, AssetIds = [fan] });
+        var update = (await Get<IAssetAppService>().GetAssetChangeDetailsAsync(since)).Update;
+        Assert.Equal(fan, Assert.Single(update).Id);
+        Assert.Equal(AssetStatus.Scrapped, Assert.Single(update).Status);
+        Assert.Equal(order.Id, (await Get<IAssetRepository>().GetAsync(fan)).AssetScrapId);
     }
 
     [Fact]
@@ -126,12 +156,30 @@
         Assert.Equal(first.Id, await OnlyAsync(new BorrowRecordGetListInput { BorrowTime = Day1 }));
         // The OrderCode filter matches part of the code.
         Assert.Equal(second.Id, await OnlyAsync(new BorrowRecordGetListInput { OrderCode = "002" }));
+        // Filters combine, so a user paired with a unit they did not borrow for matches nothing.
+        Assert.Empty((await Borrows.GetListAsync(new BorrowRecordGetListInput { UserId = ZhangSan, OrganizationUnitId = Headquarters })).Items);
+        Assert.Equal("JY-002", (await Borrows.GetAsync(second.Id)).OrderCode);
         Assert.Equal(2, (await Borrows.GetListAsync(new BorrowRecordGetListInput())).TotalCount);
 
         // An asset that is borrowed, or not InUse, is refused, and its status stays as it was.
         Assert.Equal("当前资产未归还或未在用，无法借用！", await RefusedAsync(() => BorrowAsync("JY-003", ZhangSan, DeviceDept, Day2, pump)));
+        Assert.Equal(AssetStatus.Borrowed, await StatusAsync(pump));
         Assert.Equal("当前资产未归还或未在用，无法借用！", await RefusedAsync(() => BorrowAsync("JY-004", ZhangSan, DeviceDept, Day2, stored)));
         Assert.Equal(AssetStatus.InStore, await StatusAsync(stored));
+    }
+
+    [Theory]
+    [InlineData(AssetStatus.InStore)]
+    [InlineData(AssetStatus.Borrowed)]
+    [InlineData(AssetStatus.Scrapped)]
+    public async Task Borrow_refuses_assets_in_any_status_but_in_use(AssetStatus status)
+    {
+        var asset = await AssetAsync("非在用件", status);
+
+        Assert.Equal("当前资产未归还或未在用，无法借用！", await RefusedAsync(() => BorrowAsync("JY-001", ZhangSan, DeviceDept, Day1, asset)));
+        // A refused borrow changes nothing: the status stays and no record is written for the asset.
+        Assert.Equal(status, await StatusAsync(asset));
+        Assert.Empty(await Get<IAssetBorrowReturnRecordRepository>().GetListAsync(x => x.AssetId == asset));
     }
 
     [Fact]
@@ -149,6 +197,7 @@
         Assert.Equal(first.Id, (await records.GetAsync(x => x.AssetId == pump)).ReturnRecordId);
         Assert.Null((await records.GetAsync(x => x.AssetId == fan)).ReturnRecordId);
         var second = await ReturnAsync("GH-002", Admin, Headquarters, Day2, fan);
+        Assert.Equal(AssetStatus.InUse, await StatusAsync(fan));
         // The later return closes fan's record, which still points at the original borrow.
         Assert.Equal(borrow.Id, (await records.GetAsync(x => x.ReturnRecordId == second.Id)).BorrowRecordId);
 
@@ -157,13 +206,20 @@
         Assert.Equal(second.Id, await OnlyAsync(new ReturnRecordGetListInput { OrganizationUnitId = Headquarters }));
         Assert.Equal(first.Id, await OnlyAsync(new ReturnRecordGetListInput { ReturnTime = Day1 }));
         Assert.Equal(second.Id, await OnlyAsync(new ReturnRecordGetListInput { OrderCode = "002" }));
+        Assert.Equal(2, (await Returns.GetListAsync(new ReturnRecordGetListInput())).TotalCount);
+        Assert.Empty((await Returns.GetListAsync(new ReturnRecordGetListInput { UserId = ZhangSan, OrganizationUnitId = Headquarters })).Items);
 
         // An asset that was already returned, or never borrowed, is refused. The message holds its
         // id.
         Assert.Equal($"资产{pump}未被借用，无法归还", await RefusedAsync(() => ReturnAsync("GH-003", ZhangSan, DeviceDept, Day2, pump)));
         Assert.Equal($"资产{idle}未被借用，无法归还", await RefusedAsync(() => ReturnAsync("GH-004", ZhangSan, DeviceDept, Day2, idle)));
         Assert.Equal(AssetStatus.InUse, await StatusAsync(idle));
-        await BorrowAsync("JY-002", ZhangSan, DeviceDept, Day2, pump); // a returned asset can be borrowed again
+        // A returned asset can be borrowed again. The new borrow opens a second record beside the closed one.
+        var again = await BorrowAsync("JY-002", ZhangSan, DeviceDept, Day2, pump);
+        Assert.Equal(AssetStatus.Borrowed, await StatusAsync(pump));
+        var pumpRecords = await records.GetListAsync(x => x.AssetId == pump);
+        Assert.Equal(2, pumpRecords.Count);
+        Assert.Equal(again.Id, Assert.Single(pumpRecords, x => x.ReturnRecordId == null).BorrowRecordId);
     }
 
     [Fact]
@@ -193,7 +249,9 @@
         Assert.Equal([crane], await AssetsAsync(new() { BorrowUserId = Admin }));
         Assert.Equal([crane], await AssetsAsync(new() { BorrowBeginTime = Day2 }));
         Assert.Equal(new[] { pump, fan }.OrderBy(x => x), await AssetsAsync(new() { BorrowRecordId = repair.Id }));
+        Assert.Equal([crane], await AssetsAsync(new() { BorrowRecordId = transfer.Id }));
         Assert.Equal([pump], await AssetsAsync(new() { IsReturn = true }));
+        Assert.Equal(new[] { fan, crane }.OrderBy(x => x), await AssetsAsync(new() { IsReturn = false }));
         // Return-side filters only match records that have been returned.
         Assert.Equal([pump], await AssetsAsync(new() { ReturnOrganizationUnitId = DeviceDept, ReturnEndTime = Day2 }));
         Assert.Equal([fan], await AssetsAsync(new() { IsDeferred = true }));
@@ -201,12 +259,19 @@
         var page = await records.GetListAsync(new AssetBorrowReturnRecordGetListInput { SkipCount = 2, MaxResultCount = 2 });
         Assert.Equal(3, page.TotalCount);
         Assert.Single(page.Items);
+        // The first page is cut at MaxResultCount.
+        var firstPage = await records.GetListAsync(new AssetBorrowReturnRecordGetListInput { MaxResultCount = 2 });
+        Assert.Equal(3, firstPage.TotalCount);
+        Assert.Equal(2, firstPage.Items.Count);
 
         var last = await records.GetLastRecordAsync(pump);
         // The last record of an asset includes its return once one exists. An asset that was never
         // borrowed yields null.
         Assert.Equal(("JY-001", "GH-001"), (last.BorrowRecord!.OrderCode, last.ReturnRecord!.OrderCode));
         Assert.Null((await records.GetLastRecordAsync(crane)).ReturnRecord);
+        var fanLast = await records.GetLastRecordAsync(fan);
+        Assert.Equal("JY-001", fanLast.BorrowRecord!.OrderCode);
+        Assert.Null(fanLast.ReturnRecord);
         Assert.Null(await records.GetLastRecordAsync(idle));
 
         // A null token and a wrong token are refused with the same message.
@@ -237,5 +302,55 @@
         await ReturnAsync("GH-002", ZhangSan, DeviceDept, Day2, fan);
         Assert.Equal((true, true), await StateAsync(records.CheckStateByBusinessAsync("维修", "W1")));
         Assert.Equal((true, true), await StateAsync(records.CheckStateByWorkFlowAsync(repair.OrderId)));
+        // Fan's return also closes its last record and drops it from the open borrows.
+        Assert.Equal((true, true), await StateAsync(records.CheckStateByAssetAsync(fan)));
+        Assert.Equal("GH-002", (await records.GetLastRecordAsync(fan)).ReturnRecord!.OrderCode);
+        Assert.Equal(["D-吊车:吊车"], (await records.GetBorrowingAsync(new GetBorrowReturnRecordsInput { Token = "<access-token>" })).Items.Select(x => $"{x.Name}:{x.Value}").ToList());
+    }
+
+    [Fact]
+    public async Task Asset_goes_through_two_borrows_then_scrap()
+    {
+        var records = Get<IAssetBorrowReturnRecordAppService>();
+        var scraps = Get<IAssetScrapAppService>();
+        var pump = await AssetAsync("水泵");
+        async Task<(bool, bool)> StateAsync() { var s = await records.CheckStateByAssetAsync(pump); return (s.IsBorrow, s.IsReturn); }
+
+        var firstBorrow = await BorrowAsync("JY-001", ZhangSan, DeviceDept, Day1, pump);
+        var firstReturn = await ReturnAsync("GH-001", ZhangSan, DeviceDept, Day1, pump);
+        Assert.Equal((true, true), await StateAsync());
+
+        // The second borrow reopens the asset. IsReturn is cleared again because one of its records is open.
+        var secondBorrow = await BorrowAsync("JY-002", Admin, Headquarters, Day2, pump);
+        Assert.Equal(AssetStatus.Borrowed, await StatusAsync(pump));
+        Assert.Equal((true, false), await StateAsync());
+        var last = await records.GetLastRecordAsync(pump);
+        Assert.Equal("JY-002", last.BorrowRecord!.OrderCode);
+        Assert.Null(last.ReturnRecord);
+        // Each borrow keeps its own record, and only the first one is closed.
+        var history = await Get<IAssetBorrowReturnRecordRepository>().GetListAsync(x => x.AssetId == pump);
+        Assert.Equal(2, history.Count);
+        Assert.Equal(firstReturn.Id, history.Single(x => x.BorrowRecordId == firstBorrow.Id).ReturnRecordId);
+        Assert.Null(history.Single(x => x.BorrowRecordId == secondBorrow.Id).ReturnRecordId);
+
+        await ReturnAsync("GH-002", Admin, Headquarters, Day2, pump);
+        Assert.Equal((true, true), await StateAsync());
+        last = await records.GetLastRecordAsync(pump);
+        Assert.Equal(("JY-002", "GH-002"), (last.BorrowRecord!.OrderCode, last.ReturnRecord!.OrderCode));
+        Assert.Equal(2, (await records.GetListAsync(new AssetBorrowReturnRecordGetListInput { IsReturn = true })).TotalCount);
+        var infos = (await records.GetBorrowReturnRecordsAsync(new GetBorrowReturnRecordsInput { Token = "<access-token>" })).Items;
+        Assert.Equal(2, infos.Count);
+        Assert.All(infos, x => Assert.True(x.IsReturned));
+
+        // Once back in use the asset can be scrapped. Afterwards it can be neither borrowed nor returned.
+        var order = await scraps.CreateAsync(new CreateUpdateAssetScrapDto { Name = "借还后报废", AssetIds = [pump] });
+        await scraps.AuditAsync(new AuditDto { BusinessId = order.Id, Result = 2 });
+        await scraps.ScarpAsync(new ScrapAssetsInput { AssetScrapId = order.Id, AssetIds = [pump] });
+        Assert.Equal(AssetStatus.Scrapped, await StatusAsync(pump));
+        Assert.Equal("当前资产未归还或未在用，无法借用！", await RefusedAsync(() => BorrowAsync("JY-003", ZhangSan, DeviceDept, Day2, pump)));
+        Assert.Equal($"资产{pump}未被借用，无法归还", await RefusedAsync(() => ReturnAsync("GH-003", ZhangSan, DeviceDept, Day2, pump)));
+        // The history survives the scrap: both records stay closed and nothing is left borrowing.
+        Assert.Equal((true, true), await StateAsync());
+        Assert.Empty((await records.GetBorrowingAsync(new GetBorrowReturnRecordsInput { Token = "<access-token>" })).Items);
     }
 }
